Some handlers are given the event's name as an argument, and both scene events and role AI events arrive that way. Such a handler can only tell the two groups apart by comparing against each name in turn, and that list goes stale when a name is added. Let code ask whether a name belongs to the scene events or to the role AI events. Existing names and values must stay as they are.

SceneEvents and RoleAIEvents offer only string constants such as SceneEvents.FightOver and RoleAIEvents.PlayerMove. That is enough for someone subscribing to one event, but not for a handler that receives the name as data. The program does have that case: TriggerEvent<string, RoleLogic, object[]> sends Events.SceneEvents.ExitSceneMove and Events.RoleAIEvents.ChaseTarget with the name repeated as the first argument, and RoleLogic registers mBlackBoard.HandleAIEvent for Events.SceneEvents.EnterSceneMove with the same signature. That handler probably sees role AI names too, though this still has to be checked. To learn which group a name is from, it has to compare against every constant or spell the class name in a string of its own.

The values already carry the answer, because each one is its class name, a dot and the member name. I therefore give both classes a static Contains(string eventName) that tests for the class's own prefix, held in a private constant beside the values it describes. The alternative is a switch over the constants. It would be exact, but anyone adding a constant would have to remember a second place, and forgetting it would give a silent false. A single shared helper taking the class name as a string would bring the loose literal back at each call. I limit this to these two classes because they are the ones I know to be sent with the name as an argument.

Take "SceneEvents.SceneAIBegin". Today a handler whose checks name only EnterSceneMove and ExitSceneMove does not recognise it as a scene event, and nothing in the class helps it. With the new method, SceneEvents.Contains returns true for it and RoleAIEvents.Contains returns false. For "RoleAIEvents.PlayerMove" the two answers are reversed.

The dot belongs in the prefix, so that a class whose name merely begins with the same letters is not taken in. The comparison is ordinal, since these are identifiers and the device's culture should have no say. Null returns false instead of throwing, and an empty string is false as well. The price of going by form is that a made-up name such as "SceneEvents.Nothing" also returns true. I accept that, because the names come from these constants, and I say in the comment that the form decides. The same rule means that a constant later given a value outside the form would be missed.

No constant changes its name or value, so subscriptions and triggers keep matching as they do now, and no caller has to adopt the new method. A test should pin that every public constant of each class is accepted by its own class and refused by the other, which also guards the form of future values. It should add null, the empty string, a bare "SceneAIBegin" without its class, and a name differing only in case, all of which must be false.

@@ -91,6 +91,19 @@
 		public const string FightOver = "SceneEvents.FightOver";
 		public const string PVPAllReborn = "SceneEvents.PVPAllReborn";
 		public const string SceneAIBegin = "SceneEvents.SceneAIBegin";
+
+		// The dot is part of the prefix, so a class with a longer name does not match.
+		private const string Prefix = "SceneEvents.";
+
+		/// <summary>
+		/// Whether eventName belongs to the scene events, for a handler that is given the name as an
+		/// argument. The "SceneEvents.Name" form decides, not a list of the constants, so a constant
+		/// added here must keep that form. Null belongs to no class.
+		/// </summary>
+		public static bool Contains(string eventName)
+		{
+			return eventName != null && eventName.StartsWith(Prefix, System.StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
@@ -125,6 +138,19 @@
 		public const string PlayerMove = "RoleAIEvents.PlayerMove";
 		public const string PlayerUseSkill = "RoleAIEvents.PlayerUseSkill";
 		public const string SelfBeHurted = "RoleAIEvents.SelfBeHurted";
+
+		// The dot is part of the prefix, so a class with a longer name does not match.
+		private const string Prefix = "RoleAIEvents.";
+
+		/// <summary>
+		/// Whether eventName belongs to the role AI events, for a handler that is given the name as
+		/// an argument. The "RoleAIEvents.Name" form decides, not a list of the constants, so a
+		/// constant added here must keep that form. Null belongs to no class.
+		/// </summary>
+		public static bool Contains(string eventName)
+		{
+			return eventName != null && eventName.StartsWith(Prefix, System.StringComparison.Ordinal);
+		}
 	}
 }
 
